The card preview panel does not reliably appear over the card it describes. Its placement treats the screen as 1000 units wide and high, then compares the result with the real pixel width, so the panel drifts away from the card at most resolutions. Near the side edges it jumps much further than needed, and nothing stops it running off the top or bottom. For cards in the local field row, the preview should sit above the card at any resolution. Outside local draws, every preview should stay fully on screen with a small, adjustable margin, moving only as far as necessary. Local draws keep their resting position.

The trouble starts with units. Show takes the card's viewport position, multiplies both components by 1000 and writes the result into rectTransform.localPosition. A local position is measured in the parent's space, from the parent's pivot, and nothing in that calculation consults the parent. It is only right if the parent happens to span 1000 by 1000 units with its origin at the bottom left.

The edge handling then brings in a second unit. It adds half the popup width to that local x and compares the sum with Screen.width, which is in pixels. So the position assumes a 1000-unit screen while the check assumes a screen as wide as the device. The two agree only when the window is 1000 pixels wide and the parent is laid out to match.

Take a 1920 by 1080 screen, a parent that fills it with its pivot at the bottom left and no canvas scaling, and a popup 200 wide and 300 high with the default offset of 40. A card at viewport (0.5, 0.2) is at pixel (960, 216), but the present lines put the panel at (500, 390), well to the left of it. At viewport x 0.9 the card is at 1728 and the panel at 900; its right edge is 1000, far below the 95% threshold of 1824, so no correction fires.

The correction itself is also too strong. On a 1000-pixel-wide screen with the same popup, a card at x 0.84 leaves the panel at 840, because its right edge of 940 is under 950. A card at x 0.9 gives 900 with a right edge of exactly 1000, so the overflow is zero, yet the panel still moves left by half its width, to 800. A card further right therefore gets a panel further left. The left side doubles its overshoot too: a panel at 50 goes to 150 when 100 would already bring it fully into view.

I want one coordinate space for everything: the panel's parent space, because that is what localPosition means. The card's world position goes to a screen point through Camera.main.WorldToScreenPoint, and from there to the parent's space through RectTransformUtility.ScreenPointToLocalPointInRectangle. The screen corners take the same second step, so the card and the edges are measured with the same ruler and canvas scaling or the parent's pivot stop mattering.

A smaller fix would be to replace the 1000 with Screen.width and Screen.height. That works for an unscaled canvas whose parent starts at the bottom left, but breaks again once a scaler changes the canvas units or the parent is pivoted at its centre. Mapping the viewport onto the parent's own rect is better, yet it silently requires the parent to cover the whole screen. The conversion call needs neither assumption, and it comes with the UnityEngine namespace already in use.

That call needs the right camera: null for an overlay canvas, the canvas's worldCamera otherwise. I read the render mode from the root canvas, since a nested canvas does not decide how the interface is drawn. Awake is the natural place to look it up, beside initPos, which Show already depends on. This requires the panel to live under a canvas at that moment, which probably holds for anything built from Image and Text.

For the edges, I compute the lowest and highest allowed centre on both axes by insetting the two screen corners by half the popup size plus a margin, then limit the position to that range. A panel already inside does not move, and one outside moves exactly to the limit. This replaces both the 95% rule and the doubled overflow, and it covers top and bottom without a separate branch. The margin is a serialized field defaulting to 10, next to pixelOffsetFromBottom, so it can be tuned in the inspector.

With the new lines, the first card on the 1920 by 1080 screen gets its panel at (960, 406): the card's own x, and 216 plus 150 plus 40 for y. The card at x 0.9 gets 1728, inside the limit of 1810, so it stays directly above. On the 1000-pixel-wide screen the x 0.9 card gets 890 instead of 800, and the x 0.84 card keeps 840. If that screen is 600 high and the card is at viewport y 0.5, the desired centre of 490 comes down to 440, leaving the top edge 10 units below the screen's.

Two cases need a decision. If the popup plus margins is larger than the screen, the lower limit exceeds the upper one; applying the lower limit last makes the result predictable, with the left and bottom edges kept in view. When the top limit pulls the panel down, it can cover part of its card. I accept that, because text cut off by the screen is worse than an overlapped card, and the local field row is probably low enough for this to be rare.

The branching on the card stays as it is. A LOCAL_FIELD card that is not a local draw is placed above itself, anything else starts from initPos, and local draws skip the edge handling. Cards that use initPos outside local draws do go through the new limits, so a resting position near an edge may now shift a little, vertically too. BoardUI passes the same arguments to Show and calls Hide without any, so neither signature needs to change. I also gather the position in a local variable and assign it once, just before the scale tween starts.

A play-mode check should pin the geometry, not particular pixel values. It should compare the panel's centre with the card's converted screen point at two resolutions, with a scaled canvas and with a centre-pivoted parent. It should then place cards near each edge and confirm that all four sides of the popup stay inside the margin, that a panel already inside is not moved, and that a local draw still lands on initPos. The layout in the real scene should be looked at too, since pixelOffsetFromBottom may have been tuned against the old 1000-unit placement.

@@ -1,9 +1,10 @@
 /*
  * Shows a card preview panel with the card's texts and image, scaling it in from zero with a
  * DOTween tween, and scales it out again on Hide. A card in the local field row, unless it is a
- * local draw, gets the panel placed above its viewport position; any other card gets the position
- * the panel had in Awake. Outside local draws, the panel is then pushed back horizontally when it
- * spills past either screen edge. Show and Hide each kill running tweens on the rect first, so
+ * local draw, gets the panel placed above its on-screen position; any other card gets the position
+ * the panel had in Awake. Outside local draws, the panel is then kept inside all four screen edges,
+ * moving no further than needed. Positions and edges are both measured in the local space of the
+ * panel's parent. Show and Hide each kill running tweens on the rect first, so
  * either can interrupt the other.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	private Vector3 initPos;
 	[SerializeField]
 	private float pixelOffsetFromBottom = 40;  //pixels off the bottom of the cards
+	[SerializeField]
+	private float screenEdgeMargin = 10;  //gap kept between the panel and each screen edge
+	private Canvas rootCanvas;
 
 	private void Awake()
 	{
@@ -42,6 +46,7 @@
 		transform.localScale = Vector3.zero;
 
 		initPos = transform.localPosition;
+		rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
 	}
 
 	public void Show(CardController card, string description, string name, string type, string faction, string basePow, bool isLocalDraw = false)
@@ -62,42 +67,49 @@
 		this.Faction.text = faction;
 		this.BasePow.text = basePow;
 
-		Vector2 posPreview = Camera.main.WorldToViewportPoint(card.GetCurrentPosition());
+		Vector2 panelPosition = initPos;
 		if(card.GetRow() == E_Row.LOCAL_FIELD && !isLocalDraw)
 		{
-			// Viewport coordinates are scaled by 1000; a card at (0.5, 0.2) with a 300-high popup
-			// and offset 40 lands at (500, 390).
-			rectTransform.localPosition = new Vector2((posPreview.x*1000), (posPreview.y * 1000) + (backgroundImagePopup.rectTransform.rect.height * 0.5f) + pixelOffsetFromBottom);
-
-		}
-		else
-		{
-			rectTransform.localPosition = new Vector2(initPos.x, initPos.y);
-
+			panelPosition = PositionAboveCard(card);
 		}
 
 		if(!isLocalDraw)
 		{
-			// Positive when the panel's right edge passes Screen.width, negative otherwise.
-			float outOfScreenSize = rectTransform.localPosition.x+(backgroundImagePopup.rectTransform.rect.width*0.5f) - Screen.width;
-			// Triggers once the right edge reaches 95% of the screen width; the panel then moves
-			// left by half its width plus twice the overflow.
-			if( rectTransform.localPosition.x+(backgroundImagePopup.rectTransform.rect.width*0.5f) >= Screen.width*0.95f )
-			{
-				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x - (backgroundImagePopup.rectTransform.rect.width*0.5f) - Mathf.Abs(outOfScreenSize * 2.0f), rectTransform.localPosition.y, 0);
-
-			}
-			else if( rectTransform.localPosition.x-(backgroundImagePopup.rectTransform.rect.width*0.5f) < 0)
-			{
-				// The left edge's negative overshoot, doubled, is added to move the panel right.
-				float outOfScreenSizeLeft = rectTransform.localPosition.x-(backgroundImagePopup.rectTransform.rect.width*0.5f);
-				rectTransform.localPosition = new Vector3(rectTransform.localPosition.x + Mathf.Abs(outOfScreenSizeLeft * 2.0f), rectTransform.localPosition.y, 0);
-			}
+			panelPosition = KeepOnScreen(panelPosition);
 		}
+		rectTransform.localPosition = panelPosition;
 
 		rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
 		// The sprite is loaded from Resources by the card's id under GameConstants.CardsPath.
 		cardImage.sprite = Resources.Load<Sprite>(GameConstants.CardsPath + card.GetId ());
+	}
+
+	// Where the panel's centre goes, in the parent's space, to sit above the card.
+	private Vector2 PositionAboveCard(CardController card)
+	{
+		Vector2 position = ScreenToParentPoint(Camera.main.WorldToScreenPoint(card.GetCurrentPosition()));
+		position.y += (backgroundImagePopup.rectTransform.rect.height * 0.5f) + pixelOffsetFromBottom;
+		return position;
+	}
+
+	// Moves the position only as far as needed for the whole popup to be inside the screen edges.
+	private Vector2 KeepOnScreen(Vector2 position)
+	{
+		Vector2 inset = (backgroundImagePopup.rectTransform.rect.size * 0.5f) + new Vector2(screenEdgeMargin, screenEdgeMargin);
+		Vector2 min = ScreenToParentPoint(Vector2.zero) + inset;
+		Vector2 max = ScreenToParentPoint(new Vector2(Screen.width, Screen.height)) - inset;
+		// min is applied last, so a popup too big for the screen keeps its left and bottom edges visible.
+		return Vector2.Max(min, Vector2.Min(max, position));
+	}
+
+	// Converts screen pixels to the space rectTransform.localPosition is measured in.
+	private Vector2 ScreenToParentPoint(Vector2 screenPoint)
+	{
+		// Overlay canvases are drawn without a camera, and the conversion expects null for them.
+		Camera uiCamera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rectTransform.parent, screenPoint, uiCamera, out localPoint);
+		return localPoint;
 	}
 
 	public void Hide()
